When the Steam ban list file is rejected, the host learns too little to repair it. A zero Steam ID or a missing name gives only a general remark that the list is invalid, without the file or the entry, and later bans are refused without the reason. One bad entry blocks the whole list, so a host who edits it by hand needs to know where to look. The load error should name the file and the faulty entries, or the line where the JSON breaks, and stay short for a badly damaged file. The refusal to save should repeat that reason. Which files are accepted must not change.

Reload treats the ban list as all or nothing. It deserializes the file into a dictionary, and a null result, a key of 0 or a null name raises a FormatException whose text is always "Invalid Steam ban list". The catch puts the message of whatever was thrown into LoadError, the old entries stay, and later saves are blocked. The strictness is deliberate and I want to keep it. The trouble is that the one piece of text the host receives says neither which file nor which entry.

That matters because LoadError is what people actually get to see: when Reload returns false, the session logs its status text followed by LoadError. Save is worse off still. It throws an IOException saying the existing ban list could not be read, and drops the reason even though LoadError holds it at that moment.

Take a file bans.json with the entries "0": "Guest" and "76561198000000001": null. Today LoadError is just "Invalid Steam ban list". The host has two things to mend and is told about neither. With the new code it reads: Invalid Steam ban list bans.json: entry 1 ("0"): the Steam ID must not be 0; entry 2 ("76561198000000001"): the name must be text in quotes. Both can be fixed in one go, and the quoted ID is something an editor can search for.

The obvious alternative is to replace the deserializer with a hand-written loop that validates while it loads. I decide against that, because the loop would then define which files are accepted, and it could drift from the present rules in corners such as a repeated ID, where the dictionary keeps the last value. So JsonSerializer still produces the entries and the existing condition still judges them. The closer look in FindProblems happens only after a load has already failed, and it only produces text. Loading leniently by skipping bad entries is also out: the next save would write the list back without them and destroy what the host typed.

To look at the content again after a failure, I need the text that was read. Reload therefore keeps it in a local declared before the try, and that local also tells two kinds of failure apart. If it is still null in the catch, the file could not be read at all, and DescribeFailure returns the exception's message exactly as today, since a sharing or permission error has nothing to do with entries. A missing file still yields an empty dictionary and counts as success.

Broken JSON needs its own path, because there are no entries to enumerate. JsonDocument.Parse throws a JsonException, and its LineNumber counts from zero, which misleads anyone looking at an editor, so I add one. Suppose the opening brace is on line 1, one entry on line 2 without its comma, and another entry on line 3. The parser stumbles on the second entry with LineNumber 2, and the message says "not valid JSON at or just before line 3". The wording is intentionally loose, since the missing comma really belongs on line 2. I leave out the library's own message here because it carries the zero-based number and would contradict mine.

The description must never turn a reported failure into a crash. DescribeFailure runs inside the catch block of Reload, so anything it lets through would escape Reload, which otherwise promises a bool. A name with a broken surrogate escape, for instance, can parse as JSON and then fail when it is turned into a string. A general catch falls back to the message of the original exception, and so does the case where FindProblems finds nothing to complain about. The host then still gets the file and the library's reason.

The checks in FindProblems have to mirror what makes loading fail. A root that is not an object, including a literal null, gets one remark and ends the search. For each entry, an ID that does not parse as an unsigned number in plain digits, an ID of 0, and a value that is not a string are reported. One entry can earn two remarks, such as an ID of 0 with a null name, and that is right because both need mending. NumberStyles.None with the invariant culture keeps signs and spaces out whatever the host's locale is.

Length needs a limit, because this ends up in a single log line. A file with every name set to null could otherwise produce a remark for each entry. Five are listed, followed by a count of the rest, so seven problems end in "; and 2 more". IDs come from a file anyone may have typed into, so they get the same treatment as player names: control characters removed and the length capped, at 32 here. Ban already does precisely that inline with a limit of 128, so I move the expression into CleanText and call it from both places. A null name still becomes "Player" first.

Save keeps its exception type and the start of its message and appends LoadError. Its condition is untouched, so it refuses in the same situations as now. A caller comparing the whole message would notice, which I think is unlikely but should still be checked. The JSON written to disk is unaffected.

Tests should pin down the two-entry example with its full text, the missing comma reported on line 3, a root of null, and a file with seven faults that lists five. Beside the texts they should confirm that Reload returns false and Entries keeps its earlier content, that a Ban afterwards throws an IOException containing LoadError, and that repairing the file and reloading sets LoadError back to null. A valid file that repeats an ID should still load with the last name, to guard the decision to leave acceptance with the deserializer.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 
 public sealed class SteamBanList
 {
+	private const string InvalidList = "Invalid Steam ban list";
+	private const int MaxListedProblems = 5;
+
 	readonly string _path;
 
 	public IReadOnlyDictionary<ulong, string> Entries => _entries;
@@ -32,20 +36,24 @@
 			return true;
 		}
 
+		string json = null;
 		try {
-			var loaded = File.Exists(_path)
-				? JsonSerializer.Deserialize<Dictionary<ulong, string>>(File.ReadAllText(_path))
+			if (File.Exists(_path)) {
+				json = File.ReadAllText(_path);
+			}
+			var loaded = json != null
+				? JsonSerializer.Deserialize<Dictionary<ulong, string>>(json)
 				: new Dictionary<ulong, string>();
 			// A zero ID or a null name makes the whole file invalid. On failure the old entries
 			// stay, and LoadError blocks later saves.
 			if (loaded == null || loaded.Any(p => p.Key == 0 || p.Value == null)) {
-				throw new FormatException("Invalid Steam ban list");
+				throw new FormatException(InvalidList);
 			}
 			_entries = loaded;
 			LoadError = null;
 			return true;
 		} catch (Exception ex) {
-			LoadError = ex.Message;
+			LoadError = DescribeFailure(json, ex);
 			return false;
 		}
 	}
@@ -60,7 +68,7 @@
 
 		// Control characters are removed and the name is cut to 128 characters; a null name
 		// becomes "Player".
-		var safeName = new string((name ?? "Player").Where(c => !char.IsControl(c)).Take(128).ToArray());
+		var safeName = CleanText(name ?? "Player", 128);
 		var updated = new Dictionary<ulong, string>(_entries) { [steamId] = safeName };
 		Save(updated);
 	}
@@ -76,10 +84,65 @@
 		return true;
 	}
 
+	private static string CleanText(string text, int limit) =>
+		new string(text.Where(c => !char.IsControl(c)).Take(limit).ToArray());
+
+	// Only faulty content is described here. Without any text the file could not be read, and the
+	// message of the exception already says why.
+	private string DescribeFailure(string json, Exception cause)
+	{
+		if (json == null) {
+			return cause.Message;
+		}
+
+		string reason;
+		try {
+			var problems = FindProblems(json);
+			reason = problems.Count == 0
+				? cause.Message
+				: string.Join("; ", problems.Take(MaxListedProblems));
+			if (problems.Count > MaxListedProblems) {
+				reason += $"; and {problems.Count - MaxListedProblems} more";
+			}
+		} catch (JsonException ex) {
+			// LineNumber counts from zero, text editors count from one.
+			reason = $"not valid JSON at or just before line {ex.LineNumber + 1}";
+		} catch (Exception) {
+			reason = cause.Message;
+		}
+		return $"{InvalidList} {_path}: {reason}";
+	}
+
+	// Explains a load that has already failed; it does not decide which files are accepted.
+	private static List<string> FindProblems(string json)
+	{
+		var problems = new List<string>();
+		using var document = JsonDocument.Parse(json);
+		if (document.RootElement.ValueKind != JsonValueKind.Object) {
+			problems.Add("the file must hold one JSON object of Steam IDs and names");
+			return problems;
+		}
+
+		var position = 0;
+		foreach (var entry in document.RootElement.EnumerateObject()) {
+			position++;
+			var label = $"entry {position} (\"{CleanText(entry.Name, 32)}\")";
+			if (!ulong.TryParse(entry.Name, NumberStyles.None, CultureInfo.InvariantCulture, out var steamId)) {
+				problems.Add(label + ": the Steam ID is not a valid number");
+			} else if (steamId == 0) {
+				problems.Add(label + ": the Steam ID must not be 0");
+			}
+			if (entry.Value.ValueKind != JsonValueKind.String) {
+				problems.Add(label + ": the name must be text in quotes");
+			}
+		}
+		return problems;
+	}
+
 	private void Save(Dictionary<ulong, string> updated)
 	{
 		if (LoadError != null) {
-			throw new IOException("The existing ban list could not be read");
+			throw new IOException("The existing ban list could not be read: " + LoadError);
 		}
 
 		if (_path != null) {
